Renaming an object through a copy-move action that names the container the object already sits in is checked as a full move. The caller then needs the right to move the object and to move it into that container, even though it never leaves its place. Someone who may only change the name is refused, although naming no container would ask only for the name check. Such an action should be judged as a rename in place. A real move, and a move to the present container that sets no new name, should keep today's checks.

In the present code the only thing that decides whether the move check runs is whether the context holds a destination container. The condition in Preprocess reads context.TargetContainer != null && !CanObjectBeMove(context), and CreateContext keeps whatever container the action supplied once its DN has been resolved. Nothing asks whether that container is where the object already lives. Naming the current parent and a new name is an ordinary way to express a rename in directory work, yet here it is held to the rules for relocation.

Take an object at CN=Printer1,OU=Sales,DC=example,DC=com, a NewName of CN=Printer2 and the container OU=Sales,DC=example,DC=com, with a caller who may change the name but has no Move permission on the object. Today the name check passes, the container is non-null, CanObjectBeMove requires a Move permission that is present and not a deny, and the command fails with access denied. With the new rule the first unescaped comma is at index 11, the rest of the string is the OU=Sales DN, it equals the container DN, and the container is dropped from the context. The name check is then the only one left to pass.

I want to make this decision in CreateContext, right after TargetContainerDN is filled. At that point both ways of addressing the container have been reduced to a DN, so a destination given by a non-DN path benefits as well. Clearing context.TargetContainer reuses the meaning a null container already has in the final condition of Preprocess. The lookup of access information probably branches on the same null, so the narrower rename request should follow without further work. A separate flag on the context would mean teaching each of those conditions about a second way to say the same thing.

I leave TargetContainerDN as it is when the container is cleared. It remains a correct description of where the object sits, and the rename path should have no use for it. The container held by the action itself is untouched, because only the context's own property is set to null, so whatever executes the command later still receives the destination it was given.

The rule has to depend on IsNameBeingChanged. If a move points at the present parent and sets no new name, clearing the container would leave neither check in Preprocess with anything to test, and the action would pass on nothing at all. Requiring a new name keeps that case on the move check it gets today. Where a name is being set, the name check always applies, so every action that takes the new route is still judged.

Finding the parent needs some care with the DN text. For CN=Lab\, North,OU=Sales,DC=example,DC=com, a plain search for a comma stops at index 7, inside the name, and yields a string that is no parent. The helper skips the character after a backslash and ignores commas between double quotes, so it stops at index 14 and compares OU=Sales,DC=example,DC=com. It trims leading spaces from the remainder, and it returns false when there is no separator. Only the immediate parent matches; a grandparent such as DC=example,DC=com is still a real move.

For the comparison I rely on DN equality rather than on raw strings. DN probably compares by value and ignores letter case, since it is used to look up access information, but that still has to be checked. If two spellings of one container compared as different, the action would simply stay on the move check, which is today's result. The comments that say a move with a new name must pass both checks also need correcting, because that stops being true for this one case.

Tests should pin down the rename with the present parent for a caller without move rights, the same with an escaped comma in the name, and the same container given by a non-DN path. They should also hold the boundaries: no new name, a grandparent and a sibling container all keep the move check, and a caller who may not change the name is refused. AccessControlCommandProcessor creates the checker with no arguments, and that keeps working unchanged.

@@ -3,7 +3,9 @@
  * either through a copy-move action or through a set-properties action that touches the name
  * property. Preprocess builds a CommandProcessingContext in CreateContext, fills it with per-DN
  * access information from ObjectAccessInfoFetcher, and then applies the name-change check and,
- * when there is a destination container, the move check. The helpers report a problem by failing
+ * when there is a destination container, the move check. A move that sets a new name and points at
+ * the container the object is already in counts as a rename in place, so the move check is left
+ * out for it. The helpers report a problem by failing
  * the command rather than throwing, and Preprocess reads the command state between steps to stop
  * once a failure has been recorded. Copies are refused outright; only moves and renames can pass.
  */
@@ -104,15 +106,16 @@
             if (command.State == OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE)
                 return;
 
-            // The name check runs first and applies to moves as well, so a move that also sets
-            // NewName must pass both checks.
+            // The name check runs first and applies to moves as well, so a move to another
+            // container that also sets NewName must pass both checks.
             if (context.IsNameBeingChanged && !AccessControlHelper.CanNamePropertiesBeChanged(context.TargetObjectAccessInfo, context.TargetObject))
             {
                 FailCommandWithAccessDenied(command);
                 return;
             }
 
-            // For a pure rename there is no container, so passing the name check is enough.
+            // For a rename in place there is no container in the context, even when the action named
+            // the object's present parent, so passing the name check is enough.
             if (context.TargetContainer != null && !CanObjectBeMove(context))
                 FailCommandWithAccessDenied(command);
         }
@@ -193,6 +196,12 @@
                     // distinguishedName attribute, so the lookups below can still key it by DN.
                     context.TargetContainerDN = new DN((string)((Iads.IADs)context.TargetContainer).Get("distinguishedName"));
                 }
+
+                // A new name together with the object's present parent is a rename in place, which a
+                // null container stands for. Without a new name the container is kept, so that the
+                // move check still applies.
+                if (context.IsNameBeingChanged && IsImmediateParent(context.TargetContainerDN, context.TargetObject.ObjectInfo.Path.DN))
+                    context.TargetContainer = null;
             }
 
             return context;
@@ -299,6 +308,28 @@
                 return;
             }
             context.TargetContainerAccessInfo = accessInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the container is the immediate parent of the object with the given DN.
+        /// The parent is the part after the first separating comma; commas that are escaped with a
+        /// backslash or enclosed in double quotes belong to the object's own name.
+        /// </summary>
+        private static bool IsImmediateParent(DN containerDN, string objectDN)
+        {
+            bool quoted = false;
+            for (int i = 0; i < objectDN.Length; i++)
+            {
+                char symbol = objectDN[i];
+                if (symbol == '\\')
+                    i++;
+                else if (symbol == '"')
+                    quoted = !quoted;
+                else if (symbol == ',' && !quoted)
+                    return containerDN.Equals(new DN(objectDN.Substring(i + 1).TrimStart()));
+            }
+
+            return false;
         }
 
         /// <summary>
